The updater crashes while loading the update list if a listed file has no extension, such as "readme" or "bin\tool". The temporary ".downing" name is cut at the last dot, and with no dot that cut throws. A dot in a folder name, as in "lib.v2\readme", makes the file download to the wrong folder under a wrong name. Such entries should download normally.

In the loop over `_files`, each file to download is queued under a temporary name built as `file.FileName.Substring(0, file.FileName.LastIndexOf('.')) + ".downing"`. The same expression appears twice, once for a missing file and once for a version mismatch. It assumes the last dot in the relative name is the start of the file's extension. If there is no dot at all, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That exception is not caught anywhere on this path, so the form's Load handler fails instead of downloading the file. The list loader accepts such names, so nothing upstream stops them.

The second problem is quieter. For "lib.v2\readme" the last dot sits in the folder part, so the temporary name becomes "lib.downing". The download lands in the temp folder's root instead of "lib.v2", under a name unrelated to the file. Two such entries could even share that name. "lib.v2\readme" should be queued as "lib.v2\readme.downing", and "readme" as "readme.downing".

I want one small static helper that both call sites share, instead of two copies of a more careful expression. The helper finds the last dot and the last directory separator, checking both the primary and the alternate separator. If the dot is absent or lies before the separator, it appends ".downing" to the whole name. Otherwise it keeps the current rule exactly. I considered `Path.ChangeExtension`, which would give the same results for ordinary names. However, spelling out the rule keeps the existing behaviour visibly intact for every name that works today. The step that later renames ".downing" files probably relies on that behaviour. I compute the temp name once per file at the top of the loop body and reuse it in both `Add` calls. The comment that described the old rule gets rewritten.

Some examples under the current code: "lib\a.dll" gives "lib\a.downing"; "readme" throws; "lib.v2\readme" gives "lib.downing". Under the new helper, "lib\a.dll" still gives "lib\a.downing" (dot at 5, separator at 3). "readme" gives "readme.downing" (dot -1, separator -1). "lib.v2\readme" gives "lib.v2\readme.downing" (dot 3, separator 6). The edge cases that already produced a name keep it: ".hidden" still becomes ".downing", and "lib\.cfg" still becomes "lib\.downing". Empty names cannot reach the helper, because the folder check rejects them when the list loads, and a missing attribute reads as an empty string rather than null.

The self file is unaffected, because it is queued under its full path without a temp name. A test should load a list containing an extension-less entry and an entry with a dotted folder. It should then assert that the form loads without throwing and that the queued downloads target the expected ".downing" paths. It should also keep one ordinary "x.dll" entry to confirm that its temp name is unchanged.

@@ -267,11 +267,12 @@
 				foreach (UpdateFile file in _files)
 				{
 					string sFileName = AppDomain.CurrentDomain.BaseDirectory + file.FileName;
+					// For example, "lib\a.dll" is queued as temp folder + "lib\a.downing", and a
+					// name without an extension such as "readme" as temp folder + "readme.downing".
+					string sTempName = GetDowningFileName(file.FileName);
 					if (!File.Exists(sFileName))
 					{
-						// The temp name replaces the text after the last dot; for example,
-						// "lib\a.dll" is queued as temp folder + "lib\a.downing".
-						Add(file.URL, file.FileName.Substring(0, file.FileName.LastIndexOf('.')) + ".downing", true);
+						Add(file.URL, sTempName, true);
 						continue;
 					}
 					FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(sFileName);
@@ -284,7 +285,7 @@
 						{
 							_isRestartApp = true;
 						}
-						Add(file.URL, file.FileName.Substring(0, file.FileName.LastIndexOf('.')) + ".downing", true);
+						Add(file.URL, sTempName, true);
 					}
 				}
 			}
@@ -342,6 +343,22 @@
 			{
 				_logInfo = "已是最新版本。";
 			}
+		}
+		/// <summary>
+		/// Builds the temp name a listed file is downloaded under: the extension of the file-name
+		/// part is replaced by ".downing", so "lib\a.dll" becomes "lib\a.downing". A name without
+		/// an extension, or whose only dot sits in a folder name, keeps its full name and gets
+		/// ".downing" appended, so "lib.v2\readme" becomes "lib.v2\readme.downing".
+		/// </summary>
+		private static string GetDowningFileName(string fileName)
+		{
+			int dotIndex = fileName.LastIndexOf('.');
+			int separatorIndex = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (dotIndex <= separatorIndex)
+			{
+				return fileName + ".downing";
+			}
+			return fileName.Substring(0, dotIndex) + ".downing";
 		}
 		/// <summary>
 		/// Skips any URL that is already queued, deletes an existing file at the target path, and
